The base class for the toggle-state shortcut actions spells out "nothing is selected" twice: once where the stored selection starts out, and again where a selection message arrives without items. Its can-execute failure reasons also copy every inherited reason by hand before adding one of their own. Please tidy this so that the meaning of a missing selection is settled in one place, and the class states only the reason it contributes itself. Behaviour must stay as it is: same reasons in the same order, same operation for the same selection, and nothing to change in the derived actions.

The class remembers the latest selection in `_selectedResources` and reads it twice: once to decide whether to report `NoItemSelectedErrorMessage`, and once in `BuildOperation` to add a change per resource. Both reads need something they can enumerate, so the code makes sure the field is never null. It does that at the writing end, and there are two writers: the field initializer and `Handle`. Each creates its own `new ResourceItemViewModel[0]`, and each carries a comment explaining the same rule from its own side.

That is the duplication I want gone. The rule "no selection means an empty one" is a single decision, yet it holds only because two separate statements agree. Anyone who touches either of them has to know about the other, and the two readers depend on both without saying so. Nothing is broken today; the cost is that the invariant is spread over the class instead of being written down once.

The second awkwardness is in `CanExecuteFailedReasons`. The getter is an iterator that loops over `base.CanExecuteFailedReasons` only to yield each item again, and then adds the one reason that belongs to this class. The loop does no filtering or mapping, so it is a hand-written concatenation. `System.Linq` is already in use here for `Any`, so `Concat` says the same thing directly.

For the selection, I move the rule from the writers to the readers. The field holds whatever the last message carried, null included, and a private `SelectedResources` property returns it or an empty sequence. With that, the initializer has no work left and `Handle` becomes a plain assignment. The other option the code suggests is a shared static empty array used by both writers. That would drop the repeated allocation expression, but there would still be two places that must remember to apply it, so the real duplication would survive. The price of my choice is that the field may now be null, so its comment has to say that it is read through the property only.

For the reasons, I considered a conditional that returns either the base sequence alone or the base sequence with one more item. It is shorter, but it would check the selection when the property is read, whereas the present iterator checks it while the result is being enumerated. Somebody who keeps the sequence and walks it after a new selection would then get a stale answer. I therefore keep the selection check in a small private iterator, `SelectionFailedReasons`, and concatenate it after the base reasons. The check still runs during enumeration, after the inherited reasons have been produced.

One timing detail does shift. The base getter is now called when the property is read rather than at the first step of enumeration. The base property is probably an iterator or something equally cheap, in which case this cannot be observed, but it is worth a quick check. The types work out too: `SelectedItems` is already coalesced with an array and stored in an array field, so it can be assigned without the fallback, and the array converts to `IEnumerable<ResourceItemViewModel>` in the property.

Take a message whose `SelectedItems` is null. Today `Handle` stores a zero-length array, `Any()` is false, and the failure reasons end with `NoItemSelectedErrorMessage`; the loop in `BuildOperation` adds nothing. Afterwards the field is null, `SelectedResources` yields an empty sequence, `Any()` is again false, the same message comes last, and the loop again runs zero times. The state before any message behaves the same way, because an unassigned field is null as well. Now take a message with two resources. Both before and after, `Any()` is true, only the inherited reasons come out, and `AddChange` is called twice, in array order, with each resource's `State` and its `TargetState`.

`ToggleCheckResourceStateAction` and `ToggleFinishResourceStateAction` derive from this class and override `TargetState`. That member keeps its signature and is still asked once per selected resource, and everything I introduce is private, so neither of them needs attention. `Handle` still calls `NotifyCanExecuteChanged` after storing the selection, so listeners are told at the same moment as now.

Tests should pin down the cases where the two spellings of "empty" used to matter: a fresh action with no message, a message with null items, and a message with an empty array should each report the no-selection reason exactly once, after any inherited ones. A further case should select one resource and then send null, to show that the old selection is really dropped. Finally, reading the reasons, changing the selection and only then enumerating should reflect the newer selection, which guards the deferred check.

@@ -29,15 +29,28 @@
     {
         private readonly UpdateResourceOperationBuilder.Factory _updateResourceOperationBuilderFactory;
         /// <summary>
-        /// Starts empty so the Any check and the loop work before any selection arrives.
+        /// Items of the latest selection message as received: null before the first message and when
+        /// a message carries no items. Read it through SelectedResources only.
         /// </summary>
-        private ResourceItemViewModel[] _selectedResources = new ResourceItemViewModel[0];
+        private ResourceItemViewModel[] _selectedResources;
 
         protected ToggleResourceStateActionBase(UpdateResourceOperationBuilder.Factory updateResourceOperationBuilderFactory,
             ISecurityProvider securityProvider, IProductEditionProvider productEditionProvider)
             : base(securityProvider, productEditionProvider)
         {
             _updateResourceOperationBuilderFactory = updateResourceOperationBuilderFactory;
+        }
+
+        /// <summary>
+        /// The latest selection, empty when there is none. This is the only place that decides what a
+        /// missing selection means; the can-execute check and BuildOperation both read it.
+        /// </summary>
+        private IEnumerable<ResourceItemViewModel> SelectedResources
+        {
+            get
+            {
+                return _selectedResources ?? Enumerable.Empty<ResourceItemViewModel>();
+            }
         }
 
         /// <summary>
@@ -50,12 +63,19 @@
         {
             get
             {
-                foreach (var reason in base.CanExecuteFailedReasons)
-                {
-                    yield return reason;
-                }
+                return base.CanExecuteFailedReasons.Concat(SelectionFailedReasons);
+            }
+        }
 
-                if (!_selectedResources.Any())
+        /// <summary>
+        /// The reason this class adds to the inherited ones. An iterator, so the selection is checked
+        /// when the reasons are enumerated and not when the property is read.
+        /// </summary>
+        private IEnumerable<string> SelectionFailedReasons
+        {
+            get
+            {
+                if (!SelectedResources.Any())
                 {
                     yield return Properties.Resources.NoItemSelectedErrorMessage;
                 }
@@ -65,7 +85,7 @@
         public override IReversibleOperation BuildOperation()
         {
             var builder = _updateResourceOperationBuilderFactory();
-            foreach (var resource in _selectedResources)
+            foreach (var resource in SelectedResources)
             {
                 // Every selected resource is passed to the builder with its old and new state.
                 builder.AddChange(resource.Id, ResourceFields.State, resource.State, TargetState(resource));
@@ -77,8 +97,8 @@
 
         public void Handle(SelectionChangedClientMessage<ResourceItemViewModel> clientMessage)
         {
-            // A null selection is stored as empty, then can-execute is re-raised.
-            _selectedResources = clientMessage.SelectedItems ?? new ResourceItemViewModel[0];
+            // Stored as received, null included, then can-execute is re-raised.
+            _selectedResources = clientMessage.SelectedItems;
             NotifyCanExecuteChanged();
         }
     }
